Tile markers shown as UI icons misbehave once their tile leaves the view. When the marker is behind a perspective camera, its icon still turns up on screen, at a mirrored spot unrelated to the tile. When the marker is merely out of frame, the icon vanishes and the player has no hint where it went. Icons for markers behind a perspective camera must never appear at a false position. Prefabs should also be able to opt in to keeping the icon at the view's edge, dimmed and towards the marker. Prefabs that do not opt in otherwise behave as today.

Each LateUpdate takes the marker's world position, raises it by height, runs it through WorldToScreenPoint and assigns the result straight to the icon's transform. Nothing looks at the result first. That is right while the marker is in front of the camera and inside the frame, and it goes wrong in two different ways otherwise.

The first is a plain defect. A perspective projection divides by depth, so a point behind the camera comes back with a negative z and with x and y mirrored through the centre of the view. Take a 1920 by 1080 view and a marker that projects to (1200, 700, -5). The present code puts the icon at (1200, 700), well inside the screen, although the tile is behind the player. The z value that would reveal this is stored in the position and never consulted.

The second is a gap more than a defect. A marker in front of the camera but far to the right might project to (2400, 540, 10). The icon goes there faithfully, which is off the screen, and the player loses it. For an icon whose whole purpose is to draw attention to a tile, pointing towards the tile from the edge is more useful. Not every marker wants that, though, and a map with many of them would end up with a crowded border, so it has to be a choice made on the prefab and off by default.

Both problems belong in the same step, because both are decided by where the projected point lies. I first work out whether the marker is behind, then whether the icon should be pinned, and from those two whether it is visible at all. Without pinning, a marker behind the camera simply has its icon hidden. With pinning, it is always moved to the edge, even if the mirrored point happens to fall inside the frame, since an icon in the middle of the screen would claim the tile is there.

The behind test has to exclude orthographic cameras. They do not divide by depth, so x and y stay correct for any z, and such a camera may legitimately draw things at negative depth. Treating z at or below zero as behind in that case would hide icons that are correctly placed today, and reversing the offset would send them to the wrong side. So only a perspective camera counts a marker as behind.

For the edge position I considered clamping x and y independently, which is shorter. It distorts the direction, however: a point far out on both axes always lands in a corner, whatever its real bearing. Scaling the offset from the centre of the view until it touches the border keeps the icon on the line towards the marker. I measure against the camera's pixelRect rather than the full screen size, so a camera that covers only part of the screen gets its own border, and I shrink that rectangle by a margin so the icon is not cut in half.

With a margin of 40 the half extents of that view are 920 by 500 around the centre (960, 540). The point (2400, 540, 10) has an offset of (1440, 0), is scaled back to (920, 0), and the icon sits at (1880, 540). The behind point (1200, 700, -5) has an offset of (240, 160), which is reversed to (-240, -160) and stretched until the vertical part reaches 500, giving (210, 40) with z raised to 0. With pinning off, the first still goes to (2400, 540, 10) and the second is hidden.

Two degenerate inputs need care. A marker exactly behind the centre of the view has no offset to scale, so I send it to the bottom edge, which reads naturally as behind you. A margin larger than half the view would give zero or negative extents, so they never go below one pixel; the icon then stays near the centre and no division by zero occurs.

Dimming touches the colour that Configure assigns, and instances are pooled, so stale state matters. I remember whether the icon is currently dimmed and write the colour only when that changes. Configure writes the full colour again, so it must also clear the remembered state; otherwise an instance reconfigured while pinned would stay at full strength because the flag would claim it was already dimmed. The dimmed tint is derived from config.color each time, never from the icon's current colour, so the alpha cannot shrink further with every pass.

For hiding I switch the icon's game object rather than only the Image component, so anything parented under the icon disappears with it. The component doing the work sits on the marker, not on the icon, so its LateUpdate keeps running and brings the icon back. EnableObject still switches the icon on unconditionally, and the next LateUpdate corrects that. I do not decide visibility inside EnableObject, because the position arrives separately through ShowTile and might still be that of the previous use. TileSpriteManager configures the sprite and then calls ShowTile, and neither signature needs to change.

A test should pin down the hidden case with pinning off, its return when the marker moves back in front, and an orthographic camera with negative depth that leaves the icon visible. With pinning on, it should check the two positions worked out above, a marker directly behind the camera, and an oversized margin. One more case should reconfigure a pinned instance and confirm that the new colour is dimmed once, then restored in full when the marker comes back into view. I still have to check that Managers.Camera.camera is an ordinary Unity camera, which the WorldToScreenPoint call makes very probable.

@@ -2,6 +2,8 @@
  * Shows a tile marker as a UI Image on the world-space UI canvas, converting the marker's world
  * position plus height to a screen point each LateUpdate to keep the icon above it. The Image is
  * created on the first Configure and reused by later configurations of the same pooled instance.
+ * While the marker is behind a perspective camera the icon is hidden. With pinToScreenEdge set,
+ * the icon of a marker behind the camera or out of view is held, dimmed, at the edge of the view.
  * EnableObject and DisableObject switch the icon along with the object. Awake deactivates the
  * object so a new instance stays hidden until EnableObject.
  */
@@ -15,6 +17,16 @@
         public float     height;
         public TileSpriteType  type;
         public GameObject      iconPrefab;
+        /// <summary>
+        /// Keeps the icon at the edge of the view, towards the marker, while the marker is out of view.
+        /// </summary>
+        public bool            pinToScreenEdge = false;
+        /// <summary>
+        /// Distance in pixels between a pinned icon's position and the edge of the view.
+        /// </summary>
+        public float           edgeMargin = 40f;
+        [Range(0f, 1f)]
+        public float           pinnedAlpha = 0.6f;
         public TileSpriteConfig config        { get; private set; }
         /// <summary>
         /// Reads through config, so it throws a NullReferenceException if used before Configure.
@@ -28,6 +40,8 @@
         #endregion
 
         private Image icon;
+        // True while the icon carries the dimmed colour of a pinned icon.
+        private bool  iconPinned;
 
         void Awake()
         {
@@ -50,6 +64,7 @@
             }
             icon.sprite = config.sprite;
             icon.color = config.color;
+            iconPinned = false;
         }
 
         public void ShowTile(GridPosition _position, string _infoTitle = null, string _infoDescription = null)
@@ -69,8 +84,59 @@
 
         void LateUpdate()
         {
-            if(icon != null)
-                icon.transform.position = Managers.Camera.camera.WorldToScreenPoint(this.transform.position + Vector3.up * height);
+            if(icon == null)
+                return;
+
+            Vector3 point = Managers.Camera.camera.WorldToScreenPoint(this.transform.position + Vector3.up * height);
+
+            // A perspective camera projects points behind it back onto the screen, mirrored through
+            // the centre of its view. An orthographic camera does not.
+            bool behind = point.z <= 0f && !Managers.Camera.camera.orthographic;
+            bool pinned = pinToScreenEdge && PinToEdge(ref point, behind);
+            bool visible = pinned || !behind;
+
+            icon.gameObject.SetActive(visible);
+            if(!visible)
+                return;
+
+            SetPinned(pinned);
+            icon.transform.position = point;
+        }
+
+        /// <summary>
+        /// Moves a point that is out of view to the edge of the view, along the line from its centre.
+        /// Returns false and leaves the point alone if it is already in view.
+        /// </summary>
+        private bool PinToEdge(ref Vector3 _point, bool _behind)
+        {
+            Rect view = Managers.Camera.camera.pixelRect;
+            // At least one pixel, so a margin wider than the view cannot cause a division by zero.
+            Vector2 extents = Vector2.Max(view.size * 0.5f - Vector2.one * edgeMargin, Vector2.one);
+            Vector2 offset = new Vector2(_point.x, _point.y) - view.center;
+
+            // Undo the mirroring; a marker directly behind has no direction and goes to the bottom.
+            if(_behind)
+                offset = offset == Vector2.zero ? Vector2.down : -offset;
+
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / extents.x, Mathf.Abs(offset.y) / extents.y);
+            if(!_behind && reach <= 1f)
+                return false;
+
+            offset /= reach;
+            _point = new Vector3(view.center.x + offset.x, view.center.y + offset.y, Mathf.Max(_point.z, 0f));
+            return true;
+        }
+
+        private void SetPinned(bool _pinned)
+        {
+            if(iconPinned == _pinned)
+                return;
+
+            iconPinned = _pinned;
+            Color tint = config.color;
+            if(_pinned)
+                tint.a *= pinnedAlpha;
+            icon.color = tint;
         }
 
         #region Poolable Methods
@@ -84,6 +150,7 @@
         public void EnableObject()
         {
             gameObject.SetActive(true);
+            // LateUpdate hides the icon again if the marker turns out to be behind the camera.
             if(icon != null)
                 icon.gameObject.SetActive(true);
         }
